The report grid embeds every row image as a data URI that always says PNG, whatever the bytes really are. Image columns often point at JPEG photos or GIF, BMP, WebP or AVIF files. For those, the label does not match the content. Some browsers and copy or save features rely on that label, so the result is unreliable. The embedded image should carry the type its content actually has. Content of an unrecognised type should still be labelled PNG, as today, so nothing that works now changes.

In the row image loop, once `GetImageIsolated(value)` returns a non-empty byte array, the bytes are turned into base64. They are then placed in an `<img>` tag whose `src` is built as `data:image/png;base64,` followed by the encoded bytes. The comment above that line says so directly: the bytes go into a data URI as PNG. The bytes themselves are never looked at. The label is the same for every row and every file type.

That is the gap. The image name comes from whatever the user has in the selected image column, after the separator handling trims it to the part before the first slash. Nothing in this loop limits those names to PNG files. Photos are far more likely to be JPEG. Many browsers sniff the real format and draw a mislabelled image anyway, but that is lenient handling and not a contract. Anything that takes the MIME type from the URI will see the wrong type. That includes saving the image, copying it, or passing the cell HTML on somewhere else. A correct label costs only a glance at the first few bytes.

I want to decide the type from the content itself. The name is not a good source. After trimming it is only the text before the first separator, and it may have no extension at all. The server response is not usable either, because `GetImageIsolated` hands back a bare byte array with no headers. So the leading bytes are the only reliable evidence available at this point. The common raster formats all have fixed, well-known signatures. PNG starts with 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, GIF with "GIF8", BMP with "BM", and an icon with 00 00 01 00. These fit a small table of signature and MIME type pairs, checked in order.

Two formats do not fit a plain prefix match. WebP starts with "RIFF", then a four-byte size, then "WEBP" at offset 8. AVIF has a box size in the first four bytes, "ftyp" at offset 4, and a brand of "avif" or "avis" at offset 8. I check both explicitly before the table walk, and each check needs at least 12 bytes. A "RIFF" file that is not WebP, such as a WAV, falls through to the table, matches nothing, and ends up on the fallback.

The fallback matters most for compatibility. If no signature matches, the helper returns image/png, which is exactly what every cell gets today. Anything already drawn as PNG, and anything odd the server returns, keeps the same markup. Only recognised non-PNG content changes, and it changes only its label. The base64 payload, the `loading="lazy"` attribute, the style from `Defaults.general.imageStyle` and the encoded name in the span all stay as they are. The empty-string branch for a null or zero-length response is also untouched.

I considered keeping the name's extension and mapping that to a type. It would be less robust than reading the bytes, for the reasons above. It would also disagree with the content whenever a file is misnamed. I also considered dropping cells whose content is not a recognised image. That would change what users see today for any format outside the table. This is an added capability, not a new restriction, so unknown content keeps its current behaviour.

The detection goes in a small static helper that takes the byte array and returns the MIME string. It uses `ReadOnlySpan<byte>` and the span helpers from `System`, which need no new import. The signature table is a static readonly array of tuples at the top of the class, next to the fallback constant, so adding a format later is a one-line change. The file already uses collection expressions, so the table uses one too. The WebP and AVIF markers are written as UTF-8 literals, which read more clearly than hex for ASCII tags.

Short inputs need care. A response of one or two bytes that passed the existing `Length > 0` check must not throw. The WebP and AVIF checks guard on length 12 before slicing. The prefix checks use `StartsWith`, which returns false when the data is shorter than the signature. So a single byte 0x42 is not BMP and falls back to PNG, while "BM" on its own does count as BMP. That is harmless, since the label only guides the browser.

Take a JPEG response whose bytes begin FF D8 FF E0. Under the present lines the cell source reads `data:image/png;base64,/9j/4A…`. Under the new lines it reads `data:image/jpeg;base64,/9j/4A…`, and the rest of the cell is identical. A response beginning 52 49 46 46, then four size bytes, then 57 45 42 50 now gets `data:image/webp`. A response that begins with "<html" matches nothing and still gets `data:image/png`, as it does now.

Besides the cell markup and the new helper, two comments must be corrected. The comment beside the data URI says the bytes go in as PNG, which becomes false. It should say the label comes from the leading bytes, with PNG only as the fallback. The method summary should also say the image carries its detected type. The chart image method also base64-encodes its bytes, but it never builds markup from them, so there is nothing there to label.

A test should pin the helper down directly. It should cover each signature: the full eight-byte PNG header, FF D8 FF, "GIF87a" and "GIF89a", "BM", 00 00 01 00, a RIFF/WEBP header, and ftyp with both AVIF brands. It should also cover an empty array, a one-byte array and a RIFF file with a different form type, all of which must return image/png. A rendering test on one row with JPEG bytes should then confirm that the cell source starts with `data:image/jpeg;base64,` and that the span still holds the encoded name.

Callers of the page are unaffected. The public constructor and the nested scopes used by sibling parts of this partial class keep their names. No setting, route or stored format changes. The only visible difference is the MIME label inside the generated cell HTML for content the helper recognises.

@@ -18,6 +18,23 @@
 public partial class Report : ComponentBase, IDisposable
 {
     /// <summary>
+    /// Leading byte signatures of image formats that row images can carry, each paired with the
+    /// MIME type used in the data URI. WebP and AVIF are matched separately because their markers
+    /// do not start at the first byte.
+    /// </summary>
+    static readonly (byte[] Signature, string MimeType)[] imageSignatures =
+    [
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+        (new byte[] { 0x42, 0x4D }, "image/bmp"),
+        (new byte[] { 0x00, 0x00, 0x01, 0x00 }, "image/x-icon"),
+    ];
+
+    // Content that matches no signature is labelled with this type.
+    const string fallbackImageMimeType = "image/png";
+
+    /// <summary>
     /// Reads the chart image's folder and file from the pose table and fetches the image under the
     /// fixed chart image name. The socket is disposed when the method returns.
     /// </summary>
@@ -64,6 +81,7 @@
     /// <summary>
     /// For each loaded row that has a non-blank value in the selected image column, the cell
     /// becomes an &lt;img&gt; plus the encoded name, or the empty string when no image comes back.
+    /// The image's data URI carries the type read from its leading bytes, or PNG when unknown.
     /// </summary>
     async Task UpdateRowImagesAsync()
     {
@@ -132,9 +150,11 @@
                     if (responseImage != null && responseImage.Length > 0)
                     {
                         var base64Image = Convert.ToBase64String(responseImage);
+                        var mimeType = DetectImageMimeType(responseImage);
                         // The name is HTML-encoded before it goes into the span. The image bytes
-                        // go into a data URI as PNG.
-                        var contentBuffer = $"<img loading=\"lazy\" style=\"{Defaults.general.imageStyle}\" src=\"data:image/png;base64,{base64Image}\" />\n<span>{System.Net.WebUtility.HtmlEncode(value)}</span>\n";
+                        // go into a data URI labelled with the type read from their leading
+                        // bytes, or as PNG when the type is not recognised.
+                        var contentBuffer = $"<img loading=\"lazy\" style=\"{Defaults.general.imageStyle}\" src=\"data:{mimeType};base64,{base64Image}\" />\n<span>{System.Net.WebUtility.HtmlEncode(value)}</span>\n";
 
                         dynamicRow.Values[$"{selectedImageColumn}"] = contentBuffer;
                     }
@@ -198,4 +218,39 @@
 
     await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Returns the MIME type of an image from its leading bytes. Content that matches none of the
+    /// known signatures, including content too short to match, is reported as PNG.
+    /// </summary>
+    static string DetectImageMimeType(byte[] image)
+    {
+        ReadOnlySpan<byte> bytes = image;
+
+        // WebP starts with "RIFF", then four bytes of size, then "WEBP".
+        if (bytes.Length >= 12
+            && bytes[..4].SequenceEqual("RIFF"u8)
+            && bytes.Slice(8, 4).SequenceEqual("WEBP"u8))
+        {
+            return "image/webp";
+        }
+
+        // AVIF starts with a four-byte box size, then "ftyp" and the brand "avif" or "avis".
+        if (bytes.Length >= 12
+            && bytes.Slice(4, 4).SequenceEqual("ftyp"u8)
+            && (bytes.Slice(8, 4).SequenceEqual("avif"u8) || bytes.Slice(8, 4).SequenceEqual("avis"u8)))
+        {
+            return "image/avif";
+        }
+
+        foreach (var (signature, mimeType) in imageSignatures)
+        {
+            if (bytes.StartsWith((ReadOnlySpan<byte>)signature))
+            {
+                return mimeType;
+            }
+        }
+
+        return fallbackImageMimeType;
+    }
 }
